The mod tests fire only one phantom hit, so nothing shows that LethalHUD keeps following the phantom health once a second hit lands. It could stay frozen on the first value, or stop shaking, and no test would notice. I'd like a case with two phantom hits in a row. It should check that both the screen and LethalHUD drop again, that the shaking goes on, and that the player's real health stays untouched.

Every mod test but the WeatherRegistry one runs through the `PhantomHit` script, which opens the debug window, clicks Phantom hit once, waits and calls show. The LethalHUD test then reads the screen's value with `Shown`, which parses only the first regex match. It checks that value against LethalHUD's number, bar and red tick, and checks that the shake count is above zero. All of this proves that LethalHUD picks up the first phantom hit. Nothing proves it keeps following later ones. A mod hook that only fires once would pass today, and so would one that caches the first phantom value or one that shakes only on the first hit.

The gap matters because a real session has many phantom hits, not one. So I want a second script, `TwoPhantomHits`. It is the same as `PhantomHit` but adds another click on Phantom hit, a wait and a second show. I'm not changing `PhantomHit` itself, because the GeneralImprovements test and the first LethalHUD test depend on there being exactly one hit. Changing it would loosen what they pin down.

`Shown` can't read the second show, because it stops at the first match. Rather than change it, which would alter what the existing tests read, I'm adding a small helper, `AllShown`. It returns every captured number for a pattern, in order, using `Regex.Matches` and a plain loop. That keeps the file on the same `Regex` API it already uses, with no extra imports.

The new test checks several things. The screen prints exactly two health values. The first lies in the same 50 to 92 band the single-hit test accepts, and the second is strictly lower than the first. For each value there must be a LethalHUD line where number, bar and red tick all match it. The shake counts must rise from the first show to the second, so a shake that fires only once fails. The player's real health must read 100 at both shows, so a phantom hit never leaks into real damage. As an example, if the first show prints "hud: health 74" and the second "hud: health 51", the old helper would return 74 twice, while `AllShown` returns {74, 51}.

One edge case is that the second hit could leave the screen showing the same value as the first. The test rejects that on purpose, since a second hit that changes nothing on screen is the frozen display I'm trying to catch. I'm not asserting a lower bound on the second value beyond its order, because the script does not fix how deep a stacked hit may go.

@@ -13,7 +13,19 @@
         // A phantom hit fired from the debug window, then what the screen and the mods show.
         private const string PhantomHit = "seed 7\nconfig Debug.EnableDebugKeys true\nland\ngo inside\nwait 1\nkey F7\nclick Tools\nclick 40\nclick Symptoms\nclick Phantom hit\nwait 3\nshow\nquit\n";
 
+        // The same, with a second phantom hit and a second look once the first has shown.
+        private const string TwoPhantomHits = "seed 7\nconfig Debug.EnableDebugKeys true\nland\ngo inside\nwait 1\nkey F7\nclick Tools\nclick 40\nclick Symptoms\nclick Phantom hit\nwait 3\nshow\nclick Phantom hit\nwait 3\nshow\nquit\n";
+
         private static int Shown(string printed, string pattern) => int.Parse(Regex.Match(printed, pattern).Groups[1].Value);
+
+        private static int[] AllShown(string printed, string pattern)
+        {
+            MatchCollection found = Regex.Matches(printed, pattern);
+            int[] values = new int[found.Count];
+            for (int i = 0; i < found.Count; i++)
+                values[i] = int.Parse(found[i].Groups[1].Value);
+            return values;
+        }
 
         [Fact]
         public void LethalHudShowsThePhantomHealthAndShakesOnAPhantomHit()
@@ -26,6 +38,22 @@
             Assert.Matches(@"you: Ava .* health 100,", printed);
             Assert.Contains($"mod: LethalHUD: number {hud}, bar {hud}, red tick {hud}, shakes ", printed);
             Assert.True(Shown(printed, @"shakes (\d+)") > 0);
+        }
+
+        [Fact]
+        public void LethalHudFollowsASecondPhantomHitBelowTheFirst()
+        {
+            string printed = Session.RunHost(Root(), TwoPhantomHits, "LethalHUD");
+            int[] hud = AllShown(printed, @"hud: health (\d+)");
+            Assert.Equal(2, hud.Length);
+            Assert.InRange(hud[0], 50, 92);
+            Assert.True(hud[1] < hud[0]);
+            Assert.Contains($"mod: LethalHUD: number {hud[0]}, bar {hud[0]}, red tick {hud[0]}, shakes ", printed);
+            Assert.Contains($"mod: LethalHUD: number {hud[1]}, bar {hud[1]}, red tick {hud[1]}, shakes ", printed);
+            int[] shakes = AllShown(printed, @"shakes (\d+)");
+            Assert.Equal(2, shakes.Length);
+            Assert.True(shakes[1] > shakes[0]);
+            Assert.All(AllShown(printed, @"you: Ava .* health (\d+),"), health => Assert.Equal(100, health));
         }
 
         [Fact]
